A chequeToHesab row that is given no time is not always stored with a full time value. After Reset it gets "00:00:00", but a row inserted before the first Reset gets an empty time, and so does one whose time was set to null or to an empty string. A row without a time should carry "00:00:00" in all these cases, and in the blank-only case too. The text properties should also read the same before the first Reset as after it. Times that callers really supply, and the rest of the inserted row, must stay unchanged.

The class keeps one row in static fields, and Insert turns those fields into the SQL text. Reset already states the rule for a missing time: it assigns "00:00:00" rather than an empty string, so that a row inserted afterwards still has a full time value. The trouble is that Reset is the only place that applies this rule. The field itself is declared as `static string time;`, so it is null until somebody calls Reset, and the comment above it admits that Insert then writes '' instead of "00:00:00".

There is a second way to reach the same bad row. The setter of chequeToHesab_time stores whatever it receives, so a caller can call Reset correctly and then overwrite the good default with null or "". Fixing only the starting value would leave that path open. The cause is therefore not just a forgotten initialiser: the rule that a missing time means "00:00:00" belongs to the field, but only one of its writers follows it.

An example shows the difference. Suppose the process has just started and a caller sets bank to 2, chequePK to 9 and fpCode to 1, then calls Insert. The present lines produce values(2,'',9,1,'',''), whereas the same three assignments after a Reset produce values(2,'',9,1,'00:00:00',''). With the change, both sequences produce the second text. If the caller resets, sets the same three numbers and then assigns null to chequeToHesab_time, the present lines again write '' for the time, and the new ones write '00:00:00'. A real time such as "14:05:09" passes through both versions untouched.

I want the rule enforced wherever the field is written. There are three such places: the initial value, the setter and Reset. A private constant, defaultTime, holds the text once, the field starts with it, Reset assigns it, and the setter passes its value through a small helper that returns the constant when there is no time. After that the field can never be null or blank, so Insert needs no special case and its statement can stay exactly as it is.

The obvious alternative is to substitute the default inside Insert. That would repair the stored row, but chequeToHesab_time would still return null or "" while Insert writes something else, and code that reads the property before inserting would see a different row from the one that is stored. Putting the default into SqlText would be worse, because date and shenavar go through the same method and a missing description must not turn into a time. Having a static constructor call Reset would cure the starting state, but it would do nothing for the setter.

For the helper I treat null, the empty string and a string of only white space as missing. A blank string holds no more of a time than an empty one does, and it would otherwise slip past a plain empty check. I use Trim and a length comparison, which work on any framework version the project may target. A value with real content is stored exactly as given, without trimming or format checks, because rejecting or rewriting malformed times would be a different change with its own effects on callers.

The other two text fields, date and shenavar, have a milder form of the same mismatch. They are null before the first Reset and "" after it. Insert writes '' for them either way, so the stored row does not suffer, but their getters answer differently depending on whether Reset has run. Starting both at "" makes the initial state equal to the reset state for every field, which is easier to rely on than a rule with exceptions. Their setters stay plain, so a caller can still assign null to them, and the null handling in SqlText is still needed.

For callers, the visible effects are small. Before any Reset, the three text properties return "", "00:00:00" and "" instead of null, and assigning a blank time reads back as "00:00:00". The cheque form that fills this row calls Reset first and then sets the time from Class1.GetCurrentTime, so it keeps its present results as long as that method returns a real time. Rows already saved with an empty time are not touched. Whether any exist, and how the column treats '', depends on the database and still has to be checked.

A test should pin down the starting state, and because the fields are static it has to read them before anything else in the process has used the class. Further cases should assign null, "" and "   " to chequeToHesab_time and expect "00:00:00" each time, then assign "14:05:09" and expect it back unchanged. One more should set a real time, call Reset and expect "00:00:00". The comments on the time field, on Reset and in Insert have to follow, since the first of them describes exactly the behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Holds one chequeToHesab row in static fields shared by the whole process. It has bank, chequePK
  * and fpCode as numbers and date, time and shenavar as text. Callers set the properties, call
- * Insert to write the row through MainAction.PublicIUD, and call Reset to clear it.
+ * Insert to write the row through MainAction.PublicIUD, and call Reset to clear it. The fields
+ * start out as Reset leaves them, and a row that is given no time carries "00:00:00" as its time.
  */
 using System;
 
@@ -17,20 +18,30 @@
             get { return chequeToHesab.bank; }
             set { chequeToHesab.bank = value; }
         }
-        static string date;
+        static string date = "";
         public static string chequeToHesab_date
         {
             get { return chequeToHesab.date; }
             set { chequeToHesab.date = value; }
         }
         /// <summary>
-        /// Null before the first Reset. SqlText then makes Insert write '' for it, not "00:00:00".
+        /// The time of a row that has been given none.
         /// </summary>
-        static string time;
+        const string defaultTime = "00:00:00";
+
+        /// <summary>
+        /// Never null or blank: it starts as defaultTime, Reset puts defaultTime back, and the
+        /// property stores defaultTime in place of a missing time.
+        /// </summary>
+        static string time = defaultTime;
+        /// <summary>
+        /// Setting null, "" or only white space means that the row has no time, and the property
+        /// then holds "00:00:00". Any other value is kept exactly as it is given.
+        /// </summary>
         public static string chequeToHesab_time
         {
             get { return chequeToHesab.time; }
-            set { chequeToHesab.time = value; }
+            set { chequeToHesab.time = TimeOrDefault(value); }
         }
         static Int64 chequePK = 0;
         public static Int64 chequeToHesab_chequePK
@@ -44,7 +55,7 @@
             get { return chequeToHesab.fpCode; }
             set { chequeToHesab.fpCode = value; }
         }
-        static string shenavar;
+        static string shenavar = "";
         public static string chequeToHesab_shenavar
         {
             get { return chequeToHesab.shenavar; }
@@ -57,15 +68,24 @@
         {
         }
 
+        static string TimeOrDefault(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultTime;
+            }
+            return value;
+        }
+
         /// <summary>
-        /// time resets to "00:00:00" rather than "", so a row inserted after Reset without a time
-        /// still carries a full time value.
+        /// Puts every field back to the value it starts with. time resets to defaultTime rather
+        /// than "", so a row inserted without a time still carries a full time value.
         /// </summary>
         public static void Reset()
         {
             bank = 0;
             date = "";
-            time = "00:00:00";
+            time = defaultTime;
             chequePK = 0;
             fpCode = 0;
             shenavar = "";
@@ -78,8 +98,9 @@
 
         public static void Insert(string ConnectionString)
         {
-            // Numbers go in unquoted and text goes in quoted after SqlText. For example, after
-            // Reset, bank 2, chequePK 9 and fpCode 1 give values(2,'',9,1,'00:00:00','').
+            // Numbers go in unquoted and text goes in quoted after SqlText. For example, when only
+            // bank 2, chequePK 9 and fpCode 1 have been set, at the start or after a Reset, this
+            // gives values(2,'',9,1,'00:00:00','').
             MainAction.PublicIUD("insert into chequeToHesab(bank,date,chequePK,fpCode,time,shenavar) values(" + bank.ToString() + ",'" + SqlText(date) + "'," + chequePK.ToString() + "," + fpCode.ToString() + ",'" + SqlText(time) + "','" + SqlText(shenavar) + "')");
         }
         #endregion
